Visual inspection items only count as passed when their passed attribute is exactly "True". An export that writes "true" or pads the value marks passed items as failed and fails the whole device. Visual inspection items should accept the same passed values that measurements already accept.

In CreateVisualInspection each report item is judged by the exact, case-sensitive comparison `Attributes["passed"].Value != "True"`. Anything else is written as bool.FalseString and sets worstCase to FAIL. ParseMeasurementNode reads its own passed attribute with bool.TryParse, which ignores case and surrounding whitespace. The two verdicts therefore disagree for the same text. A measurement with passed="true" is PASS, while a visual inspection item with passed="true" is FAIL. That FAIL then decides the device's TestSequence_Evaluation, because the worst-case loop in ParseDeviceNode stops at the first FAIL. So a device whose checks all passed can be reported as failed just because of letter case.

I want the item verdict to use bool.TryParse as well, with a local bool. An item passes only when the text parses and the result is true. A text that does not parse, an empty value, or a parsed false still writes False and sets FAIL, as today. I am not copying the measurement rule that maps an empty value to SKIP and unparsable text to OTHER. The visual inspection node carries one combined evaluation, and its worstCase starts at PASS. Letting a blank item count as anything but a failure would quietly pass a check that nobody recorded. Only the reading of true gets looser.

The stored strings do not change. Passed items are still written as bool.TrueString and failed ones as bool.FalseString, each followed by the 0x1 separator, so anything that reads VisualInspection_Results sees the same format. A missing passed or txt attribute still throws on .Value, is logged, and returns null, so the device still gets no visual inspection test in that case. The inline comment that describes the exact comparison becomes false and has to be rewritten. I also want the method summary to say how an item's passed value is read.

For example, take items A with passed="True" and B with passed="true". Today the results are "True", 0x1, "False", 0x1 and the evaluation is FAIL. With the change they become "True", 0x1, "True", 0x1 and PASS. An item with passed=" TRUE " also passes. One with passed="yes" or passed="" gives False and FAIL before and after. A test should cover these cases, plus a missing passed attribute returning null.

@@ -504,6 +504,8 @@
 
         /// <summary>
         /// Joins all items into two parallel strings, each item followed by the character 0x1.
+        /// An item passes when its passed attribute parses as true with bool.TryParse, so case and
+        /// surrounding whitespace are ignored, the same way as for a measurement's passed value.
         /// Example: item A with passed True and item B with passed False give the text A, 0x1, B,
         /// 0x1, the results True, 0x1, False, 0x1, and the evaluation FAIL.
         /// </summary>
@@ -525,11 +527,13 @@
                 foreach (XmlNode visualInspectionNode in visualInspectionNodes)
                 {
                     checkedText += visualInspectionNode.Attributes["txt"].Value + Convert.ToChar(0x1).ToString();
-                    // The comparison is exact and case-sensitive: any value other than True counts
-                    // as a failure, including true. If an item has no txt or passed attribute, the
-                    // error is logged and null is returned, so the device gets no visual
-                    // inspection test.
-                    if (visualInspectionNode.Attributes["passed"].Value != "True")
+                    // passed is read with bool.TryParse, so True, true and a padded TRUE all count
+                    // as passed. Any value that is not a boolean true, including false, an empty
+                    // value or other text, counts as a failure. If an item has no txt or passed
+                    // attribute, the error is logged and null is returned, so the device gets no
+                    // visual inspection test.
+                    bool itemPassed;
+                    if (!bool.TryParse(visualInspectionNode.Attributes["passed"].Value, out itemPassed) || !itemPassed)
                     {
                         checkedResult += bool.FalseString + Convert.ToChar(0x1).ToString();
                         worstCase = MemoryStructure.Evaluate.FAIL;
